The boss tank's turret does not really turn. Each time a new lane is picked, the turret is set a tiny step off its old angle for one frame and then snaps to the new angle. The 0.3 s wait that is started never holds anything back, so the shell is not tied to where the turret points. On the first attack frame a shell goes into the left lane while the turret still points at the middle. The turret should visibly swing to the chosen lane over a short time that can be tuned. Each shell should leave only once the turret points at its lane, and the overall fire rate should stay the same.

Today, in the attack phase, TurnTurret(origTrtDir, toTrtDir) runs every frame. It looks the barrel up by name, works out the yaw for orig and dest from a nested switch, and sets localRotation to Quaternion.Slerp(rotOrig, rotDest, Time.smoothDeltaTime). That is roughly 2% of the way toward dest. Right after that it copies toTrtDir into curDir and origTrtDir. On the next frame orig and dest are equal, so the turret jumps to dest's angle. The turn is therefore one almost-still frame followed by a snap. The StartCoroutine(WaitSeconds(0.3f)) call delays nothing, because StartCoroutine returns at the first yield and trtTurnFinished is set to true on the very next line. So the flag that ShotCannon checks is always true by the time Update calls it.

The first attack frame shows the mismatch clearly. origTrtDir is 1 and toTrtDir still has its field default of 0. TurnTurret moves the barrel from 5° a step toward 20°, which leaves it at roughly 5.3°, and sets curDir to 0. Because startTime was set in Start, more than a second has passed, so ShotCannon fires straight away. The shell lands at x -1.65 (lane 0) while the barrel still points near the middle. After that, each pick is fired one interval later, so the barrel and the shell agree only because the barrel snapped early.

I want the turret to rotate over a fixed span of play, and the shell to leave on the frame the turn completes. Then what the player sees, the barrel swinging, is the warning for where the shell will land. I add a public turretTurnTime of 0.25 seconds and an instance turnProgress that runs from 0 to 1. A new BeginTurretTurn(dest) stores the pick in toTrtDir. If dest already equals origTrtDir, it marks the turn done at once. Otherwise it resets turnProgress to 0 and clears trtTurnFinished.

TurnTurret keeps its signature and its nested switch. The angles stay 20°, 5° and -10°, and the switch is still a correct way to get them. What changes is the start and the end of the method. If turnProgress is already at 1 it returns at once. Otherwise it advances turnProgress by Time.deltaTime / turretTurnTime, clamped to 1, and slerps from orig's angle to dest's by that fraction. When it reaches 1 it copies dest into curDir and origTrtDir and sets trtTurnFinished. The barrel Transform is now found once in Start and kept in transTurret. It no longer has to be looked up on every call.

I use Time.deltaTime, not Time.time, for the progress, and this is deliberate. Update returns early while the game is paused or a purchase is open, so TurnTurret is not called then and no progress builds up. A turn that is underway when the player pauses continues from the same angle after the pause. It does not finish instantly on resume. The stage timing still uses Time.time as before. I only avoid adding one more clock that would race ahead during a pause.

The early return checks the instance's own turnProgress, not the static trtTurnFinished. The static flag is shared by every Boss, and deciding whether this tank's barrel still has to move should not depend on another instance. BeginTurretTurn and TurnTurret still write the static flag, and ShotCannon still tests it, so anything else that reads trtTurnFinished keeps seeing a sensible value. I update the doc comment on it to say that BeginTurretTurn sets it too.

In Update the firing block changes from "pick, fire, restart the clock" to two steps. When the interval has passed and no shot is waiting, it calls BeginTurretTurn(GetRotDirection()), sets shotPending and restarts startTime. A second check then fires ShotCannon once shotPending is set and turnProgress has reached 1, and it clears shotPending. TurnTurret runs earlier in the same frame. So an unchanged lane fires in the frame it is picked, and a changed lane fires in the frame the turn completes.

Fire rate is the main thing to protect. I restart startTime at the pick, not at the shot, so picks still happen once per shotIntv, either 0.5 or 1.0 depending on Car.isAcceleration. Each shell leaves at least turretTurnTime after its pick, on the first frame that reaches it. As long as turretTurnTime is below 0.5, the pending shot is always gone before the next pick, and the spacing of shells matches today's. The !shotPending guard stops a pending shot from being overwritten if someone sets turretTurnTime longer than the interval. In that case shots would slow down instead of skipping lanes. The field comment states the 0.5 limit so whoever tunes it knows.

Start now sets toTrtDir and curDir equal to origTrtDir, turnProgress to 1 and trtTurnFinished to true. In the present code, the toTrtDir default of 0 makes the first TurnTurret call begin a turn nobody asked for. That stray turn is the source of today's first-frame lane-0 shot. With the change, the first attack frame picks a random lane and turns from the middle. I do not set the barrel's angle in Start. Neither does the present code, so the model's own rotation stands until the first turn.

ShotCannon currently instantiates the prefab before it checks trtTurnFinished. If the flag were ever false, a shell would be left at the prefab's position with no velocity set. Under the new flow the flag can really be false during a turn, so I move the Instantiate inside the check. I also correct the comment there that says curDir is the previous pick. curDir is now the lane the barrel has just reached. The shot sound stays outside the check, as it is now.

There is one edge case at the end of the attack window. If a pick happens just before bossDestroyTime, the retreat branch takes over and TurnTurret and the firing check are no longer reached. I clear shotPending in the retreat branch so the state is clean and nothing fires late. The barrel stays wherever the turn stopped, which is acceptable while the tank speeds away. A turretTurnTime of zero or less skips the division and finishes the turn immediately, which behaves like an instant snap with no NaN progress.

For an example, take the middle lane with a pick of 2 at 60 frames per second. Each frame adds about 0.0167 / 0.25 ≈ 0.067 progress. The barrel goes from 5° through intermediate angles to -10° in around fifteen frames, and on that frame a shell appears at x 1.65 heading in with the 0.1 sideways drift. A pick of 1 from lane 1 returns straight from BeginTurretTurn, and the shell at x 0 leaves in the same frame.

Tests should check the following. The barrel's localRotation moves monotonically from orig's to dest's angle over about turretTurnTime of unpaused frames. No shell is created before turnProgress reaches 1. The shell's x matches the lane the barrel ends on. Picks stay shotIntv apart. A pause in the middle of a turn leaves the angle unchanged until play resumes. The first shot after Start never goes to lane 0 just because of the toTrtDir default.

@@ -21,10 +21,20 @@
 
 	public GameObject cannon;
 	/// <summary>
-	/// Static, so it is shared by every Boss instance; TurnTurret sets it and ShotCannon places a
-	/// shell only while it is true.
+	/// Static, so it is shared by every Boss instance; BeginTurretTurn and TurnTurret set it and
+	/// ShotCannon places a shell only while it is true.
 	/// </summary>
 	public static bool trtTurnFinished = false;
+	/// <summary>
+	/// Seconds the turret takes to swing from one lane to another. Kept below the shortest
+	/// shotIntv (0.5) so each shot has left before the next lane is picked.
+	/// </summary>
+	public float turretTurnTime = 0.25f;
+	// 0 when a turn starts, 1 once the turret points at toTrtDir.
+	private float turnProgress = 1.0f;
+	// A lane has been picked and its shell waits for the turret to get there.
+	private bool shotPending = false;
+	private Transform transTurret;
 
     public float bossDestroyTime = 10.0f;
     private float retreatSpeed = 40;
@@ -62,10 +72,17 @@
         startTime = Time.time;
 		
 		origTrtDir = 1;
+		// Aimed at the starting lane, so the first pick turns from there.
+		toTrtDir = origTrtDir;
+		curDir = origTrtDir;
+		turnProgress = 1.0f;
+		trtTurnFinished = true;
 
         // GameObject.Find searches the whole scene by name; mainLvdaiTexture needs at least two
         // entries because indexes 0 and 1 are both used.
         translvdai = GameObject.Find("Tanke_lvdai").transform;
+        // Looked up once; TurnTurret moves it every attack frame.
+        transTurret = GameObject.Find("Tanke_paotong").transform;
         translvdai.renderer.materials[0].mainTexture = mainLvdaiTexture[0];
 
         camera = Camera.main;
@@ -160,15 +177,38 @@
 		return rotDirection;
 	}
 
-	//Turn the turret to  the sppecified Direction
+	//Start turning the turret towards the specified Direction
+	void BeginTurretTurn(int dest)
+	{
+        toTrtDir = dest;
+        if (dest == origTrtDir)
+        {
+            // Already aimed at that lane, so there is nothing to turn.
+            turnProgress = 1.0f;
+            trtTurnFinished = true;
+            return;
+        }
+        turnProgress = 0.0f;
+        trtTurnFinished = false;
+	}
+
+	//Turn the turret a step towards the sppecified Direction
 	void TurnTurret(int orig, int dest)
 	{
-        // Each direction maps to a fixed yaw (0 to 20°, 1 to 5°, 2 to -10°); the rotation is set
-        // from orig's angle, not from the turret's current one.
-        float turnSpeed = Time.time;
-        // Looked up by name on every call.
-        Transform trans = GameObject.Find("Tanke_paotong").transform;
-        trtTurnFinished = false;
+        // Each direction maps to a fixed yaw (0 to 20°, 1 to 5°, 2 to -10°); the turret swings
+        // from orig's angle to dest's over turretTurnTime seconds of unpaused play.
+        if (turnProgress >= 1.0f)
+        {
+            return;
+        }
+        if (turretTurnTime > 0)
+        {
+            turnProgress = Mathf.Min(1.0f, turnProgress + Time.deltaTime / turretTurnTime);
+        }
+        else
+        {
+            turnProgress = 1.0f;
+        }
         
         Quaternion rotRight = Quaternion.Euler(0, 20, 0);
         Quaternion rotRightLittle = Quaternion.Euler(0, 5, 0);
@@ -226,18 +266,15 @@
                     break;
             }            
         }
-        // With smoothDeltaTime near 0.02 the turret is set about 2% of the way from orig's angle
-        // toward dest's.
-        trans.localRotation = Quaternion.Slerp(rotOrig, rotDest, Time.smoothDeltaTime);
-        
-        // Once these match toTrtDir, the next call has orig equal to dest and sets the new angle
-        // exactly; so after each new pick the turret sits a small step off the old angle for one
-        // frame, then jumps.
-        curDir = toTrtDir;
-        origTrtDir = toTrtDir;
-        StartCoroutine(WaitSeconds(0.3f));
-        // StartCoroutine returns at the coroutine's first yield, so this runs in the same call.
-        trtTurnFinished = true;
+        transTurret.localRotation = Quaternion.Slerp(rotOrig, rotDest, turnProgress);
+
+        // The turret only counts as aimed once it points straight at dest's lane.
+        if (turnProgress >= 1.0f)
+        {
+            curDir = dest;
+            origTrtDir = dest;
+            trtTurnFinished = true;
+        }
 
 	}
 	
@@ -247,15 +284,15 @@
 	void ShotCannon()
 	{
         Vector3 cannonPos;;
-		//get Cannon
-		GameObject cannons = Instantiate(cannon) as GameObject;
         Quaternion rotCannon = new Quaternion(0, 0, 0, 0);
 		//Create Cannon
 		if (trtTurnFinished == true)
         {
+            //get Cannon only once the turret is aimed, so no shell is left at the prefab position
+            GameObject cannons = Instantiate(cannon) as GameObject;
             // Lanes sit at x -1.65, 0 and 1.65, 5 units behind the tank toward the car, with a
-            // slight sideways drift. Update calls TurnTurret before picking toTrtDir, so curDir
-            // here is the previous pick.
+            // slight sideways drift. Update fires only after TurnTurret has finished the turn to
+            // toTrtDir, so curDir here is the lane the turret points at.
             switch (curDir)
             {
                 case 0:
@@ -371,12 +408,19 @@
 				shotIntv = 0.5f;
 			}
 			// startTime is first set in Start, so the first attack frame already has more than 1 s
-			// elapsed and fires at once.
-			if(Time.time - startTime > shotIntv)
-            {
-				toTrtDir = GetRotDirection();
+			// elapsed and picks a lane at once. The interval runs from each pick, not each shot, so
+			// the fire rate stays the same while the shell waits for the turret.
+			if(!shotPending && Time.time - startTime > shotIntv)
+            {
+				BeginTurretTurn(GetRotDirection());
+				shotPending = true;
+				startTime = Time.time;
+			}
+			// Fires in the same frame when the lane is unchanged, otherwise once the turn ends.
+			if (shotPending && turnProgress >= 1.0f)
+            {
 				ShotCannon();
-				startTime = Time.time;
+				shotPending = false;
 			}
 		}
         if (Time.time - bossStartTime > bossDestroyTime)
@@ -386,6 +430,8 @@
             retreatSpeed = curSpeed + 15;
             curSpeed = Mathf.Lerp(curSpeed1, retreatSpeed, Time.smoothDeltaTime);
             TankMove(retreatSpeed);
+            // A shell still waiting for the turret when the retreat starts is never fired.
+            shotPending = false;
         }
 
         if (Time.time - bossStartTime > bossDestroyTime + retreatLifeTime)
